When the shell asks us to add local items to an internal folder, every path it sends is handed on exactly as received, even if paths overlap. The same item named twice is processed twice. In a move, a folder listed together with something inside it gives a result that depends on order. Please make overlapping requests predictable. The same path, ignoring case and trailing separators, should be added once. In a move, items inside another listed folder should simply travel with that folder. Copies of such nested items should still be made separately, and the remaining items should keep their order.

The loop in ReadParams reads one string per announced item, wraps it with IBardLocalPath.Wrap and appends it to _addedItems. HandleAction later gives that same list to CopyToIBard together with _addItemsEffect. Nothing between the two looks at how the paths relate to each other, so whatever overlap the request contains goes straight into the copy or move.

Two kinds of overlap matter. The plain one is a path that appears twice, perhaps once with a trailing separator. The second pass has nothing useful to do: for a copy it probably meets the item it has just added, and for a move its source is probably gone. The other kind is a folder listed next to something inside it, which is easy to get from a search result or a flattened view. With a move, the outcome hangs on order. If the folder goes first, the nested path no longer exists when its turn comes; if the nested item goes first, it is pulled out of its folder and lands beside it.

I treat copy and move differently on purpose. In a copy the source stays put, so a folder plus one of its files is a meaningful request: the file arrives inside the folder and once more on its own. Dropping it would take away something the user selected. In a move there is only one item, and keeping it in its folder is the only reading that does not depend on order. So exact repeats go in both cases, and nested entries go only when the effect is AddItemEffect.Move.

This belongs in the handler, because here the request is still one list with its effect known. CopyToIBard probably has other callers whose lists mean something else, so I leave it alone. I also keep calling Wrap on every string, in the order read, so a path that Wrap rejects is still rejected at the same point. Since I only know Wrap on IBardLocalPath, I keep a comparison key next to each wrapped path, built from the raw string, and do the filtering in HandleAction, after the folder is resolved to its remote path. The wrapped paths themselves are passed on untouched.

The key turns forward slashes into backslashes and trims trailing backslashes. Comparison is OrdinalIgnoreCase, in line with the Windows default. The price is that in a directory switched to case-sensitive names, two items differing only in case count as one; I accept that, because the ordinary case is far more common. I do no file system access and resolve nothing, so a short name, a link or a path with an extended prefix is not recognised as the same item and is handled as it is today.

For nesting, a bare prefix test would be wrong, since C:\Docs is a prefix of C:\Docs2. Instead I cut the key back one separator at a time and look each ancestor up in a set of all the keys. That respects component boundaries, costs only the depth of the path per item, and avoids comparing every pair in a large selection. A drive root works too: C:\ becomes the key C:, which is the last ancestor reached from C:\a. The walk stops before it produces an empty string, so an empty key never swallows anything.

Take a request with three items: C:\Docs, C:\Docs\a.txt and C:\Docs\. Today all three reach CopyToIBard for either effect. With the new behaviour the keys are C:\Docs, C:\Docs\a.txt and C:\Docs again. A move passes on just C:\Docs; a copy passes on C:\Docs and C:\Docs\a.txt, in that order. For a move of C:\Docs and C:\Docs2\b.txt the ancestors of the second are C:\Docs2 and C:, neither of which is listed, so both items still go through.

The ancestor set has to be built from all keys up front, not from those seen so far; otherwise a file listed before its folder would slip through and the order problem would remain. Chains need no extra care: if A holds B and B holds C, then C is dropped because of B or A, and A itself survives. An empty request still passes an empty list.

Tests should pin down the list given to CopyToIBard: repeats differing in case or trailing separator collapse to the first, nested items vanish for a move whichever way round they are listed, they stay for a copy, sibling folders with a shared name prefix both stay, and order is kept. The header comment also has to say that the list is reduced before it is passed on. One thing still to check is that ReadString never returns null, since building the key relies on that.

@@ -2,9 +2,10 @@
  * Handles a shell request to add local items into an internal folder, running through
  * ActionsHandler so the call returns before the work is done. ReadParams decodes the target folder
  * path, an item count, an effect flag and that many path strings, in that order. HandleAction runs
- * later on a pool thread: it resolves the folder to its remote path and passes the list to
- * CopyToIBard with no encryption.
+ * later on a pool thread: it resolves the folder to its remote path, drops list entries that
+ * another entry already covers and passes the rest to CopyToIBard with no encryption.
  */
+using System;
 using System.Collections.Generic;
 using RalvoRix.Paths;
 using IBardCore.Communication.Pipes;
@@ -24,6 +25,9 @@
         private AddItemEffect _addItemsEffect;
 
         private List<IBardLocalPath> _addedItems;
+
+        // Comparison keys of _addedItems, index by index.
+        private List<string> _addedItemKeys;
 
         public AddItemsHandler(
             PipeHeaders headers,
@@ -52,10 +56,12 @@
             }
 
             _addedItems = new List<IBardLocalPath>();
+            _addedItemKeys = new List<string>();
             for (uint i = 0; i < _itemsCount; i++)
             {
                 string bufferedItem = RequestData.ReadString();
                 _addedItems.Add(IBardLocalPath.Wrap(bufferedItem));
+                _addedItemKeys.Add(bufferedItem.Replace('/', '\\').TrimEnd('\\'));
             }
         }
 
@@ -66,7 +72,7 @@
             using (IFileSystemHandle parentHandle = UserQueriesFacade.ObtainFileSystemHandle(_targetParentFolder))
                 UserActionsFacade.CopyToIBard(
                     parentHandle.GetRemotePath(),
-                    _addedItems,
+                    SelectItemsToAdd(),
                     _addItemsEffect,
                     EncryptionType.None,
                     false,
@@ -75,5 +81,43 @@
                     null
             );
         }
+
+        // Keeps the request order. A path named twice is added once. In a move, an item inside
+        // another listed folder is left out, because it travels with that folder. A copy keeps
+        // such an item, because there it is a separate result.
+        private List<IBardLocalPath> SelectItemsToAdd()
+        {
+            var allKeys = new HashSet<string>(_addedItemKeys, StringComparer.OrdinalIgnoreCase);
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var selectedItems = new List<IBardLocalPath>();
+
+            for (int i = 0; i < _addedItems.Count; i++)
+            {
+                string key = _addedItemKeys[i];
+                if (!seenKeys.Add(key))
+                    continue;
+
+                if (_addItemsEffect == AddItemEffect.Move && HasListedAncestor(key, allKeys))
+                    continue;
+
+                selectedItems.Add(_addedItems[i]);
+            }
+
+            return selectedItems;
+        }
+
+        // Cuts whole path components, so that C:\Docs is no ancestor of C:\Docs2.
+        private static bool HasListedAncestor(string key, HashSet<string> listedKeys)
+        {
+            int separatorIndex;
+            while ((separatorIndex = key.LastIndexOf('\\')) > 0)
+            {
+                key = key.Substring(0, separatorIndex);
+                if (listedKeys.Contains(key))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
